Comparing a controller module with its open editor goes wrong if anything happens while the controller text is being fetched. Typing during the fetch changes what is compared, closing the editor makes the command end with no result, and a cancelled command still opens its diff window. If opening the diff window fails, the wait cursor is not put back either.

The comparison should show the editor text as it was when the user ran the command, respect cancellation during the fetch, and always restore the cursor. Otherwise users cannot trust what the comparison shows them.

The trouble in OnExecuteAsync comes from its order of work. It awaits conn.Rapid.GetModuleText first, and only afterwards calls GetWindow and reads SyntaxEditor.Document.CurrentSnapshot.Text. The await is a gap of unknown length, since the text has to come from the controller, and the user interface is probably responsive during it. Whatever the user does to the editor in that gap leaks into the comparison, although the request was made against the text on screen at the time.

Two cases show it. Say the controller holds "x := 0;" and the editor holds "x := 1;" when the command is run, and the user changes the 1 to a 2 before the fetch completes. Today right becomes "x := 2;", so the diff shows a state that did not exist when the comparison was requested. If the user closes the editor during the fetch instead, GetWindow probably finds nothing, right is null, and the method returns after a completed fetch without showing anything. With the editor text read first, right is "x := 1;" in both cases and the diff opens against "x := 0;".

So I want the editor lookup and the snapshot read to happen before the first await. The null check has to move with them, because the window can still have closed between the UI update and the execution. In that case the method returns as quietly as it does now, but without contacting the controller at all. That has one small visible consequence: with no editor to compare, an error from the fetch can no longer surface, because there is no fetch. I think that is right, since there was nothing to compare anyway.

The alternative would be to keep the order and look the window up both before and after the fetch, to detect a closed editor. That would only let the command explain why it gives up, and it would still compare text typed later. Holding on to the window and reading its snapshot after the fetch has the same flaw with late edits, and it touches a window that may be closed. A plain string taken up front depends on neither.

The two sides are still not read at the same instant. If the module on the controller changes during the fetch, the left side may be newer than the right. That cannot be avoided with a remote read, and the present order has the mirror image of it. The editor is the side the user is looking at, so it is the one worth pinning to the moment of the command.

The cancellationToken parameter is also unused in the body. Once the fetch returns, the code goes on to build and add a DiffFileWindow even if cancellation was requested meanwhile. I check IsCancellationRequested straight after the await and return. I prefer that to throwing, because how the base class treats a cancellation exception would still have to be checked, and a quiet return is already how this method ends when there is nothing to do. The fetch itself is not interrupted; its result is simply dropped.

The last weak point is the cursor. Cursor.Current is set to WaitCursor, and Default is assigned only after the window has been constructed, categorised and added. If any of those three steps throws, the reset is skipped. A finally block covers this while letting the exception travel on as before. I keep the wait cursor limited to this synchronous stretch and still restore Cursors.Default, so the successful path behaves as it does now. The titles, the left and right placement and the DiffTextType.File argument also stay the same, and the class still needs no constructor arguments, which matters because it is registered under "RapidCompareModuleWithEditor" with a bare new.

A test should hold the fetch open, alter the editor text, release the fetch and expect the earlier text on the right. Variants should close the editor during the fetch and still expect a diff, cancel during the fetch and expect no new window, and run with no editor and expect no fetch. An empty editor deserves a case too: its text is an empty string and not null, so the diff must still open. The header comment describes the right side as the current snapshot, which becomes ambiguous, so it should state the moment the text is taken.

@@ -3,8 +3,9 @@
  * that module. The command is enabled only when a module is selected, the availability check
  * passes and GetWindow finds an editor. GetWindow maps the selection's URL to the task context,
  * then to that context's document for the module, then to the window showing that document.
- * Execution puts the controller text on the left and the editor's current snapshot, including
- * unsaved edits, on the right.
+ * Execution takes the editor's snapshot, including unsaved edits, at the moment the command is
+ * run and then fetches the controller text. The controller text goes on the left and the editor
+ * text on the right. Nothing is opened if the command is cancelled during the fetch.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -40,23 +41,35 @@
 
     protected override async Task OnExecuteAsync(string id, ControllerObjectReference sel, RobControllerConnection conn, CancellationToken cancellationToken)
     {
-      // The controller text is fetched before the editor snapshot is taken.
-      string left = await conn.Rapid.GetModuleText(sel.RelativeUrl);
-      string leftTitle = string.Format(Resource.CompareControllerVersion, sel.ToString());
-
-      // The window is looked up again because it may have closed since the UI update; then
-      // there is nothing to compare.
+      // The editor text is taken before the first await, so that edits made during the fetch, or
+      // closing the window, do not affect the comparison. The window is looked up again because
+      // it may have closed since the UI update; then there is nothing to compare.
       string right = GetWindow(conn, sel)?.SyntaxEditor.Document.CurrentSnapshot.Text;
       if (right == null)
         return;
+
+      string left = await conn.Rapid.GetModuleText(sel.RelativeUrl);
+
+      // The fetch can take a while; do not open a window for a command cancelled meanwhile.
+      if (cancellationToken.IsCancellationRequested)
+        return;
+
+      string leftTitle = string.Format(Resource.CompareControllerVersion, sel.ToString());
       string rightTitle = string.Format(Resource.CompareEditorVersion, sel.ToString());
 
-      // The wait cursor covers only building and adding the diff window.
+      // The wait cursor covers only building and adding the diff window, and is reset even if
+      // that fails.
       Cursor.Current = Cursors.WaitCursor;
-      var diffWindow = new DiffFileWindow(leftTitle, rightTitle, left, right, DRAVEVIO.Robotics.RobotStudio.UI.DiffTextType.File);
-      diffWindow.SetCategoryToCompare();
-      DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.Windows.Add(diffWindow);
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        var diffWindow = new DiffFileWindow(leftTitle, rightTitle, left, right, DRAVEVIO.Robotics.RobotStudio.UI.DiffTextType.File);
+        diffWindow.SetCategoryToCompare();
+        DRAVEVIO.Robotics.RobotStudio.Environment.UIEnvironment.Windows.Add(diffWindow);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     private TextEditorWindow GetWindow(RobControllerConnection conn, ControllerObjectReference sel)
